In Game_208, the final frame of the opening dead animation disappears after one ordinary frame time, and the fish snaps straight into its alive loop. Let designers keep that final pose up for an adjustable time, with existing fish playing exactly as today unless configured.

Update adds Time.deltaTime to _intervalTime and compares it with tempRate, which is always 1f / Framerate. Every frame therefore gets the same share of time, including the last frame of a pass that is not status 1. As the class comment says, such a pass ends by switching to status 1, which loops, so the closing dead pose gets no more weight than any frame before it. The only control available is Framerate, and lowering that slows the whole animation.

I want a public inspector value, LastFrameHold, in seconds, added to tempRate when _status is not 1 and _curFrame is the last index below _totalFrame. Stretching the wait that already exists needs no separate timer or flag, so nothing can go stale if another status is requested in the middle of a hold. Repeating the last texture in the asset list would also lengthen the pose, but that list probably serves other fish objects too, and it would tie the pause to whole frames.

Take Framerate 10 and a dead list of 8 frames. Today frame 7 waits 0.1 seconds like the rest, and the pass takes about 0.8 seconds. With LastFrameHold at 0.5, frames 0 to 6 still wait 0.1 seconds, frame 7 waits 0.6, and the pass takes about 1.3. With the default of 0, tempRate is 0.1 throughout, so existing prefabs keep their timing.

The alive loop must stay even, hence the status check. A list with a single frame is on its last frame at once, so it simply holds that frame. A negative value would cut the frame short, so I treat it as 0. The hold runs on Time.deltaTime and so pauses with the time scale, as the frames already do. A test should pin the switch time with 0 and with 0.5, and confirm that the last alive frame gets no extra time.

@@ -2,13 +2,18 @@
  * A FishAnim variant that uses the texture path for any FishId, with status 2 playing the dead
  * list and status 1 playing the alive list. Start plays status 2. Update waits for the asset data,
  * then steps frames at Framerate. When a pass of any status other than 1 ends, it switches to
- * status 1, which then loops.
+ * status 1, which then loops. The last frame before that switch stays up for LastFrameHold extra
+ * seconds.
  */
 using UnityEngine;
 namespace Game_208
 {
     public class FishAnim21 : FishAnim
     {
+        // 0 gives the last frame the same time as every other frame. Negative values count as 0.
+        [Tooltip("Extra seconds the last frame stays up before the alive list starts")]
+        public float LastFrameHold = 0f;
+    
         protected override void Start()
         {
             // Unlike the base, _rate is not set here; ResetPlay sets it once data exists.
@@ -36,6 +41,12 @@
             
             _intervalTime += Time.deltaTime;
             float tempRate = 1f / Framerate;
+            // Only a pass that leads into status 1 holds its last frame; the alive loop stays even.
+            // With Framerate 10 and LastFrameHold 0.5, that frame stays up for 0.6 seconds.
+            if(_status != 1 && _curFrame + 1 >= _totalFrame)
+            {
+                tempRate += Mathf.Max(0f, LastFrameHold);
+            }
             if(tempRate > _intervalTime)
             {
                 return;
